The test helper that sends requests always puts "Gamma" in the header's UserId. So the DateTimeSet test cannot tell whether the reply echoes the sender's user or just carries a fixed value. Tests should be able to send another user, and the echo should be checked with one.

Every request goes through Request. It builds a JsonMessage, sets MessageName from the command and TransactionId from the clock, and hard-codes UserId to "Gamma" before it makes the RPC call on the given queue. The DateTimeSet test then asserts that the reply's Header.UserId is "Gamma". Its own comment says the reply echoes the header's user. But the only user ever sent is the same constant that is asserted. A program that stamped "Gamma" into every reply, whatever the request carried, would pass the test just as well. The check cannot fail for the reason it claims to test.

The smallest fix is a trailing optional parameter on Request, userId, with default "Gamma". The header then takes it from there. Ask calls Request positionally with command, body and queue, so Ask and every existing caller keep sending "Gamma" unchanged. I do not add the parameter to Ask. Only the DateTimeSet test needs it, and that test already calls Request directly because a reply may be an empty string.

I sharpen that test without weakening it. The first request and its three asserts stay exactly as they are. A second DateTimeSet is sent with the same 14-digit time and userId "Delta", on the same default queue CIMPC_R_Gamma. Its reply must carry "Delta" in Header.UserId, "DateTimeSet" in MessageName and the time in Body.DateTime. The malformed-time request that follows still expects an empty reply. The comment above the test is updated to say that the echo is checked for a user other than the default one.

As an example, {"DateTime":"20261214090000"} sent with UserId "Gamma" must come back as before, with UserId "Gamma" and DateTime "20261214090000". The same body sent with UserId "Delta" must come back with UserId "Delta". A reply with "Gamma" would now fail the test. Routing still depends on the queue name and not on the user, so the request reaches the same work stage. Whether the program accepts a different user in DateTimeSet without rejecting it is probably so, given that the comment describes an echo.

@@ -44,15 +44,15 @@
 
         /// <summary>
         /// Blocks on Result for the raw reply string. The TransactionId comes from the clock to the
-        /// millisecond. The reply can be an empty string rather than JSON, which is why tests
-        /// expecting that call this and not Ask.
+        /// millisecond, and the UserId is Gamma unless another user is given. The reply can be an
+        /// empty string rather than JSON, which is why tests expecting that call this and not Ask.
         /// </summary>
-        string Request(string command, JObject body, string queue = "CIMPC_R_Gamma")
+        string Request(string command, JObject body, string queue = "CIMPC_R_Gamma", string userId = "Gamma")
         {
             JsonMessage msg = new JsonMessage();
             msg.Header.MessageName = command;
             msg.Header.TransactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            msg.Header.UserId = "Gamma";
+            msg.Header.UserId = userId;
             msg.Body = body;
             return host.Bus.Rpc.RequestAsync<string, string>(JsonConvert.SerializeObject(msg), x => x.WithQueueName(queue)).Result;
         }
@@ -139,10 +139,15 @@
         public void DateTimeSetIsEchoedAndABadTimeGetsAnEmptyReply()
         {
             // This body has no StageID. The reply echoes the header's name and user and the
-            // 14-digit time, while a time in any other form gets an empty reply.
+            // 14-digit time, while a time in any other form gets an empty reply. A second request
+            // from another user shows that the user is echoed and not fixed.
             JObject reply = JObject.Parse(Request("DateTimeSet", new JObject { ["DateTime"] = "20261214090000" }));
             Assert.Equal("DateTimeSet", (string)reply["Header"]["MessageName"]);
             Assert.Equal("Gamma", (string)reply["Header"]["UserId"]);
+            Assert.Equal("20261214090000", (string)reply["Body"]["DateTime"]);
+            reply = JObject.Parse(Request("DateTimeSet", new JObject { ["DateTime"] = "20261214090000" }, userId: "Delta"));
+            Assert.Equal("DateTimeSet", (string)reply["Header"]["MessageName"]);
+            Assert.Equal("Delta", (string)reply["Header"]["UserId"]);
             Assert.Equal("20261214090000", (string)reply["Body"]["DateTime"]);
             Assert.Equal("", Request("DateTimeSet", new JObject { ["DateTime"] = "2026-12-14 09:00" }));
         }
